A client that prepares a trader authentication request often has fallback values for broker name, plant, environment and application type, which should count only when nobody has chosen one. Today the request can only overwrite or reset these strings, so every caller has to check for itself whether each one is set, and it is easy to clobber a string that was deliberately set to empty. Let a caller offer a fallback for each of these four strings that is taken only while the string is unset, and report whether it was taken. Offering null must change nothing. The wire format and existing members stay as they are.

The message keeps each optional string in a nullable field, and the header comment says why: unset and empty are two different states. The ShouldSerialize methods turn that into behaviour on the wire, since each returns true exactly when its field is not null. The Reset methods go the other way and put null back. So the type already knows precisely whether somebody has chosen a broker name or a plant, but it has no operation that says "use this value if nobody has chosen one".

Without it, the caller has to build that operation from two pieces: ask ShouldSerializeBrokerName, then assign if the answer is false. That works, but a method named after a serializer convention is an odd thing to lean on while filling in a request, and a tempting shortcut is to test the string for emptiness instead. That shortcut is wrong here, because an empty string is a legitimate chosen state that gets written, while an unset one is not. The awkwardness sits in this type, which owns the distinction, so this is where I want to settle it.

The need is realistic given how requests are built. A request in the protocol tests sets the login, the password hash, a broker name of "demo" and an application type of "droid", and says nothing about plant or environment; another sets only the login and the hash. Anything that wants to supply the remaining strings from configuration has to respect what is already there. I expect client code to be in the same position, with some strings picked by the user and others coming from settings.

I add one method per string: FillBrokerName, FillPlantId, FillEnvironment and FillApplicationType. Each sits between the ShouldSerialize and Reset methods for the same string, so the operations on one optional value stay together. The rule itself lives once, in a private static helper, FillUnset, which takes the backing field by reference. Writing the condition out four times would invite one copy to drift, most likely into treating empty as unset, which is the very mistake I want to rule out.

The alternative I weigh is a single method that takes another request as a template and copies across everything unset. It is shorter to call, but it makes the caller build a whole authentication request just to carry a few fallbacks, and it raises the question of what the template's login and password hash mean. Fallbacks may also come from different places, an application type from the program and a plant from settings, for example. Separate methods match the per-string shape the type already has and leave those choices to the caller.

Take a request whose broker name is "demo". With the present members, assigning "main" as a fallback without checking first loses "demo". With the new method, FillBrokerName("main") finds a field that is not null, leaves "demo" in place and returns false. On the same request, where the plant is unset, ShouldSerializePlantId returns false today and nothing is written for it. After FillPlantId("p1") the field holds "p1", the call returns true, and ShouldSerializePlantId returns true as well, so the value goes out like any assigned one.

The empty case is the one that matters most. If a caller sets the environment to an empty string, its field is not null, so FillEnvironment("live") returns false and the empty string remains. If the caller then uses ResetEnvironment, the field is null again and the same call takes "live". A null fallback is declined: on an unset string it returns false and the string stays unset, so a missing configuration entry can be passed straight through. An empty fallback is accepted on an unset string, because empty is a real value in this message, and from then on the string counts as set.

Returning a bool costs nothing and tells the caller whether its fallback ended up in the request, which a void method would hide. Two fallbacks can be offered for an unset string in order of preference: the first non-null one wins, and the second call returns false if the first was taken. A caller that does not care can ignore the result.

Nothing changes on the wire. The new methods carry no ProtoMember attribute and do not use the ShouldSerialize or Reset naming, so they should add nothing to the contract. Existing members keep their signatures and bodies, and a request that never calls a Fill method behaves as it does now. The header also lists a product string among the optional ones; I leave it out, because the need is for the other four. The header comment gains a sentence on the new behaviour, since it is where the unset and empty states are explained.

A test should pin down four states for at least one string: unset with a value offered, already set, set to empty, and unset with null offered, checking both the returned bool and the matching ShouldSerialize answer. Each of the other three methods deserves a short check that it fills its own string and no other, as passing the wrong field to the helper is the likeliest slip. A round trip of a filled request would confirm that a taken fallback is actually sent.

@@ -3,7 +3,9 @@
  * optional product, broker, plant, environment and application type strings. Each optional string
  * is backed by a nullable field that separates unset from empty. protobuf-net writes an optional
  * string only when its ShouldSerialize method returns true, and Log reports set flags alongside
- * values while passing the password hash through SecureProperty.
+ * values while passing the password hash through SecureProperty. The Fill methods offer a fallback
+ * for the broker, plant, environment and application type strings that is taken only while the
+ * string is unset.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +91,15 @@
       return __pbn__BrokerName != null;
     }
 
+    /// <summary>
+    /// Sets BrokerName only while it is unset; a name set to an empty string is kept. Returns true
+    /// when the value was taken.
+    /// </summary>
+    public bool FillBrokerName(string value)
+    {
+      return FillUnset(ref __pbn__BrokerName, value);
+    }
+
     public void ResetBrokerName()
     {
       __pbn__BrokerName = null;
@@ -109,6 +120,15 @@
       return __pbn__PlantId != null;
     }
 
+    /// <summary>
+    /// Sets PlantId only while it is unset; an id set to an empty string is kept. Returns true when
+    /// the value was taken.
+    /// </summary>
+    public bool FillPlantId(string value)
+    {
+      return FillUnset(ref __pbn__PlantId, value);
+    }
+
     public void ResetPlantId()
     {
       __pbn__PlantId = null;
@@ -129,6 +149,15 @@
       return __pbn__Environment != null;
     }
 
+    /// <summary>
+    /// Sets Environment only while it is unset; one set to an empty string is kept. Returns true
+    /// when the value was taken.
+    /// </summary>
+    public bool FillEnvironment(string value)
+    {
+      return FillUnset(ref __pbn__Environment, value);
+    }
+
     public void ResetEnvironment()
     {
       __pbn__Environment = null;
@@ -149,9 +178,33 @@
       return __pbn__ApplicationType != null;
     }
 
+    /// <summary>
+    /// Sets ApplicationType only while it is unset; a type set to an empty string is kept. Returns
+    /// true when the value was taken.
+    /// </summary>
+    public bool FillApplicationType(string value)
+    {
+      return FillUnset(ref __pbn__ApplicationType, value);
+    }
+
     public void ResetApplicationType()
     {
       __pbn__ApplicationType = null;
+    }
+
+    /// <summary>
+    /// Shared rule of the Fill methods: only a null backing field counts as unset, and a null value
+    /// is declined so that the field stays unset.
+    /// </summary>
+    private static bool FillUnset(ref string target, string value)
+    {
+      if (target != null || value == null)
+      {
+        return false;
+      }
+
+      target = value;
+      return true;
     }
 
     /// <summary>
